Attacks whose hit area stays active, such as explosions and lasers, can damage each target only once in their lifetime unless another component clears that target by hand. A designer who wants a lingering convert bullet to tick damage has no setting for it. Let non-single-hit convert bullets hit the same target again after a configurable number of seconds, with an optional limit on hits per target, both adjustable in the inspector. Existing bullets must behave exactly as they do today until someone sets an interval, and clearing a target by hand must still work.

The tooltip on isSingleHit tells designers to switch it off for explosions, lasers and other attacks whose hit area persists. What they then get is narrower than the tooltip suggests. CanDamage looks the target up in damagedTargets, returns false if it is there, and otherwise stores it and returns true. A lingering laser therefore behaves like a single hit spread over many targets, because nothing in that check ever lets a target through a second time by itself.

The only way out at present is ResetHit, which takes the target off the list. ConvertKuchinawaBullet does call it, between setting a hit multiplier and setting that multiplier back to 1, so one kind of bullet already runs its own repeat damage from outside. Any other lingering bullet would need a companion component just to do the same. The rule for whether a target may be hit again already lives in CanDamage, so that is where a timed repeat belongs.

The cause is the data that is kept. A List<GameObject> can answer whether a target has been hit, but not when or how often. I need both, so damagedTargets becomes a dictionary from the target to a small HitRecord holding LastHitTime and HitCount. A struct suits this: it costs no separate object per target, and reading a missing entry yields a zeroed record that I can fill in as the first hit.

I considered keeping the list and starting a coroutine that calls ResetHit after a delay. That would mean one running routine per target, and each would have to be stopped when the bullet is disabled, otherwise a late reset could reach into the bullet's next use. An Update loop that expires entries has a similar cost, since it works every frame even when nobody asks. Comparing times at the moment CanDamage is called needs no scheduling at all.

Two serialized fields carry the settings. rehitInterval is in seconds and defaults to 0, which means one hit per target as now. maxHitsPerTarget also defaults to 0, which means no limit. A prefab saved before these fields exist has no stored value for them, so it picks up the initialisers and keeps its present behaviour. I use Min on both so the inspector does not take negatives, and AllowsRehit still treats anything at or below zero as switched off.

The inspector should not offer settings that do nothing. The Kuchinawa section already uses ShowIf with a predicate method, so I follow that: the interval appears only when isSingleHit is false, and the limit appears only when the interval is also above zero. The limit means nothing without an interval, because a target that can never be hit again has already stopped at one. AllowsRehit checks the interval first, so a limit left over from earlier tuning cannot change anything while the interval is 0.

Take a persistent bullet with an interval of 0.5 and a limit of 3, and suppose CanDamage is asked about one enemy at times 2.0, 2.25, 2.5, 3.0 and 3.5. The present lines answer true, then false four times, since the enemy sits in the list from the first call on. The new lines answer true at 2.0, false at 2.25 because only 0.25 seconds have passed, true at 2.5, true at 3.0, and false at 3.5 because HitCount is already 3. With the interval at 0 the same five calls give true and then four times false, exactly as today.

The interval is a minimum spacing, not a fixed beat. Each accepted hit stores the current time, so a check that arrives slightly late pushes the following hit back by the same amount. The alternative is to advance a due time by the interval, which keeps the average rate exact. However, an enemy that walks out and comes back late in a cycle could then take two hits almost together. For a damage rule I would rather guarantee the gap than the average, and the tooltip says the value is the time before the same target can be hit again.

I read Time.time and not the unscaled clock. It stands still when timeScale is 0, so a pause does not use up the interval, and it slows along with the rest of the game in slow motion. A refused call leaves the record untouched, which matters: if it refreshed LastHitTime, an enemy standing inside the laser and being checked continually would never become eligible again.

ResetHit keeps its meaning, which is that the target is forgotten completely. Removing the record drops the hit time and the count together, so the next CanDamage call succeeds at once and the limit starts afresh. For a bullet that resets targets itself and leaves the interval at 0, the sequence of answers is unchanged. One detail does need care: List.Remove tolerates a null argument, while Dictionary.Remove throws on one. I add a reference check there, using is null and not Unity's overloaded comparison, so that a destroyed target can still be removed from the table.

Reuse is the other place where old state could leak. OnEnable already clears the collection for persistent bullets when it exists, and the same call empties the dictionary. That now matters more than before, because a leftover count would quietly shorten the next use of the bullet. I keep creation lazy as it is now, so single-hit bullets still carry no table, and CanDamage still creates one if it finds none.

The gauge rule should not follow the new repeat hits. The summary at the top says awards are limited to one per target except for Kuchinawa bullets, and that is tracked in gaugeAwardedTargets, which I leave alone. EnemyBase asks CanAwardGauge separately, so a ticking laser should damage an enemy several times while feeding the gauge once. The summary does need rewriting where it says CanDamage passes once per target until ResetHit, since that becomes only the default case.

One thing still has to be checked outside this class. The setting takes effect only if something keeps asking CanDamage while the overlap lasts. If the collision side asks only on entry, an enemy standing still inside the area would not tick, although one that leaves and returns after the interval would be hit again. The existing answer for an already damaged target suggests that repeated queries probably do happen, but I would confirm it in play before tuning a prefab.

A test should pin the default first: with the interval at 0, a second call for the same target is false however much time passes, and it is true again after ResetHit. Then, with an interval and a limit set, it should cover a call just before the interval ends, one exactly at it, and one after the limit is reached. Two targets hit at different times must keep separate timers. Finally, disabling and enabling the bullet should let a target that had reached its limit be hit again straight away.

@@ -3,8 +3,10 @@
  * multiplier and registers with the on-screen bullet registry. It then takes its power from the
  * shot manager or from its own selfPower. Unless it carries a Kuchinawa bullet component, it asks
  * every overlapping EnemyBase to take initial damage. Piercing bullets (isSingleHit false)
- * remember damaged targets, so CanDamage passes once per target until ResetHit removes it, and
- * gauge awards are limited to one per target except for Kuchinawa bullets.
+ * remember each damaged target with the time and number of its hits. By default CanDamage passes
+ * once per target; with a rehitInterval above 0 it passes again after that many seconds, up to
+ * maxHitsPerTarget hits when that is above 0. ResetHit forgets a target's record altogether.
+ * Gauge awards are limited to one per target except for Kuchinawa bullets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,23 @@
     [Tooltip("この攻撃は一度ヒットしたら消滅しますか？\n爆発やレーザーなど、判定が持続する攻撃の場合はfalseにしてください。")]
     [SerializeField] private bool isSingleHit = true;
 
+    /// <summary>判定が持続する攻撃かどうか（インスペクター表示用）</summary>
+    private bool IsPersistentHit() => !isSingleHit;
+
+    /// <summary>時間経過で再ヒットする攻撃かどうか（インスペクター表示用）</summary>
+    private bool IsRehitEnabled() => !isSingleHit && rehitInterval > 0f;
+
+    [Header("持続判定 専用設定")]
+    [ShowIf(nameof(IsPersistentHit))]
+    [Min(0f)]
+    [Tooltip("同じ対象に再びヒットできるようになるまでの秒数。\n0の場合は1体につき1回だけヒットします。")]
+    [SerializeField] private float rehitInterval = 0f;
+
+    [ShowIf(nameof(IsRehitEnabled))]
+    [Min(0)]
+    [Tooltip("同じ対象にヒットできる最大回数（初回を含む）。\n0の場合は無制限です。")]
+    [SerializeField] private int maxHitsPerTarget = 0;
+
     [Header("クチナワ魂バート弾 専用設定")]
     [ShowIf(nameof(IsKuchinawaBullet))]
     [Tooltip("ボスや中ボスに持続ダメージを与える際のダメージ倍率。1/10にしたい場合は0.1と入力します。")]
@@ -43,7 +62,29 @@
     /// </summary>
     private float _power;
 
-    private List<GameObject> damagedTargets;
+    /// <summary>持続判定の攻撃が1体の対象に与えたヒットの記録</summary>
+    private struct HitRecord
+    {
+        /// <summary>Time.time of the last accepted hit; refused hits do not change it.</summary>
+        public float LastHitTime;
+
+        /// <summary>Accepted hits so far, including the first one.</summary>
+        public int HitCount;
+
+        /// <summary>
+        /// Whether the recorded target may be hit again at the given time. An interval of 0 never
+        /// allows it, and a maxHits of 0 means there is no limit.
+        /// </summary>
+        public bool AllowsRehit(float now, float interval, int maxHits)
+        {
+            if (interval <= 0f) return false;
+            if (maxHits > 0 && HitCount >= maxHits) return false;
+            return now - LastHitTime >= interval;
+        }
+    }
+
+    /// <summary>ヒット済みの対象とその記録。単発ヒットの弾では作成しない。</summary>
+    private Dictionary<GameObject, HitRecord> damagedTargets;
     private List<GameObject> gaugeAwardedTargets;
     /// <summary>OverlapCollider 用。NoFilter と同等の設定。</summary>
     private static readonly ContactFilter2D OverlapContactFilter = CreateOverlapContactFilter();
@@ -63,7 +104,7 @@
         // Single-hit bullets need no hit list, since CanDamage returns true for them before
         // touching it.
         if (!isSingleHit && damagedTargets == null)
-            damagedTargets = new List<GameObject>();
+            damagedTargets = new Dictionary<GameObject, HitRecord>();
 
         if (gaugeAwardedTargets == null)
             gaugeAwardedTargets = new List<GameObject>();
@@ -95,10 +136,11 @@
         {
             if (damagedTargets == null)
             {
-                damagedTargets = new List<GameObject>();
+                damagedTargets = new Dictionary<GameObject, HitRecord>();
             }
             else
             {
+                // A reused bullet must not inherit hit times or counts from its previous use.
                 damagedTargets.Clear();
             }
         }
@@ -203,17 +245,25 @@
         // ダメージを与えられるかのチェック
         if (damagedTargets == null)
         {
-            // Creates the list when it does not exist yet, so the lookup below never meets null.
-            damagedTargets = new List<GameObject>();
-        }
-
-        // A target hit once stays blocked until ResetHit removes it or the bullet is disabled.
-        if (damagedTargets.Contains(target))
-        {
-            return false; // すでに攻撃済みなのでfalseを返し、PlayerAttackCollider側にダメージ処理が終了したことを伝える
-        }
-
-        if (!damagedTargets.Contains(target)) damagedTargets.Add(target);
+            // Creates the table when it does not exist yet, so the lookup below never meets null.
+            damagedTargets = new Dictionary<GameObject, HitRecord>();
+        }
+
+        // Time.time stands still at timeScale 0, so a pause does not use up the interval.
+        float now = Time.time;
+
+        // A target hit before stays blocked until its record allows another hit, ResetHit removes
+        // it or the bullet is disabled.
+        if (damagedTargets.TryGetValue(target, out HitRecord record) &&
+            !record.AllowsRehit(now, rehitInterval, maxHitsPerTarget))
+        {
+            return false; // まだ再ヒットできないのでfalseを返し、PlayerAttackCollider側にダメージ処理が終了したことを伝える
+        }
+
+        // For a target without a record, TryGetValue left a zeroed one, so this counts as hit 1.
+        record.LastHitTime = now;
+        record.HitCount++;
+        damagedTargets[target] = record;
         return true;
     }
     
@@ -227,8 +277,12 @@
     /// </summary>
     public void ResetHit(GameObject target)
     {
-        // Single-hit bullets have no list, so there is nothing to reset.
-        if (damagedTargets == null) return;
+        // Single-hit bullets have no table, so there is nothing to reset. The target check is by
+        // reference: a null key would throw, while a destroyed target can still be removed.
+        if (damagedTargets == null || target is null) return;
+
+        // Drops the hit time and the hit count together, so the next hit is accepted at once and
+        // maxHitsPerTarget starts counting afresh.
         damagedTargets.Remove(target);
     }
 
